Calls on the credential store can interleave when several threads, or several of these controls in one process, use it at the same time. Setting credentials loads the entries, changes them and saves them with nothing holding other calls off, so one call can overwrite what another has just stored, and listing the applications can run while the entries are being reloaded. Each operation should finish as a whole before the next one begins, across all controls in the process. Results, exceptions and signatures stay as they are; a call may now wait for another to finish.

The operations on this control are sequences, not single steps. SetCredentials loads the entries, puts a new one in and saves; ClearCredentials does the same with a removal; both GetCredentials overloads and IsCredentialSet load and then ask. Each sequence is only right if nobody else touches the store between its first and last step, and nothing in the present lines ensures that.

There is a lock, but it does no work. The ReaderWriterLock named mLock is, by its own comment, taken only as a reader lock around the enumeration in GetApplications. Reader locks admit each other, and with no writer anywhere the lock never keeps anyone out. The Load in GetApplications even happens before the lock is acquired.

The clearest damage is a lost entry. Take one thread calling SetCredentials for "appA" and another for "appB", starting from an empty store. Under the present lines the first can load nothing and add appA, then the second can load the saved state, which is still empty. If the two controls hold separate store objects, the first saves appA and the second then saves only appB over it. If they share one object, the second load probably discards appA before it is ever saved. Either way the store ends with appB alone, and the first call returns normally.

With the new lines the first call keeps the lock from its Load to its Save. The second waits, loads a store that already contains appA, adds appB and saves both. The order of the two calls no longer matters: the final content is appA and appB in either case.

The second example is a listing. GetApplications walks mSecureDataStore.GetCredentials() with foreach while another thread calls IsCredentialSet("appA"), which reloads the same entries. I have not checked how the store holds them, but if it refills a collection in place, the walk probably fails because the collection changed, or returns a partial list. Under the new lines the reload waits until the names have been copied, so the list reflects one state of the store.

The obvious repair would be to keep the ReaderWriterLock and give the writers a writer lock. I reject it because there are no true readers here. A lookup starts with Load, which replaces the in-memory entries, so two concurrent lookups disturb each other just as a lookup and a change do. Every operation would need the writer lock, and a reader-writer lock used that way is only a slower exclusive lock with more ceremony. A plain object with the lock statement says what is meant and releases itself on every exit, including exceptions.

The next question is scope. mLock is an instance field, but InitializeSecureDataStore asks for the store with two fixed arguments, DataStoreType.Machine and SourceComponent.CredentialStore, and I know the service handles that second value as its own case. Every control therefore asks for the same thing, whether it gets a shared object or a separate one over the same saved data. A lock per control would leave two controls free to overwrite each other, so the lock has to be static.

A static lock still reaches only one application domain. Two processes writing the same machine-level store can interleave as before. Solving that would need cooperation inside the store itself, which is not this control's business, so the comment on the lock states the limit plainly rather than suggesting more protection than there is.

Location belongs under the same lock. Its setter assigns StoreLocation directly, so today it can land between another call's Load and Save, and entries read from one location would then probably be written to the other. Taking the lock around the assignment means a move happens either before or after a whole operation. The getter takes it as well, so its null check and its read see the same reference.

Dispose sets mSecureDataStore to null without any coordination. An operation that has passed its null check and is about to save would then hit a null reference halfway through. If Dispose clears the field under the lock, a running operation completes first and a later one finds null at its check and returns its usual value. The cost is that Dispose may have to wait for one store operation, which I accept because only the disposing branch does so and the finalizer path never touches the lock.

Initialization needs some care. Two threads arriving together can both see mInitialized as false and both fetch a store, the second replacing the first while an operation may be using it. I put the GetStore call and the flag under the lock with a second check of mInitialized. I leave the service lookup and the ServiceNotAvailableException outside, because calling into the site while holding a process-wide lock invites trouble if that code waits on another thread.

Inside each method I keep the results exactly as they are. The lookups still return false for a missing store or an empty name; since both checks give the same answer, I test the name first, so an empty name does not wait at all. GetApplications still returns null without a store, ClearCredentials and Clear still return silently, and SetCredentials still loads before it builds the entry, so a failing Load surfaces at the same point. The folder check before it stays outside, as it has no bearing on the stored entries.

Deadlock is the usual worry with a broad lock. There is only one lock, the lock statement is re-entrant on the same thread, and nothing in the guarded blocks takes another lock in this class. If the store's Load or Save waits on a different thread that calls back into this control, that would block, which I consider unlikely but which should be checked in the store. Waiting without a limit is not new in spirit either, since the reader lock is acquired with a timeout of -1.

A test should use a fake service and store whose Load and Save can be paused. It should pin that two concurrent SetCredentials calls for "appA" and "appB", made on two separate controls, leave both entries saved; that GetApplications never overlaps a Load from another thread; that a Location change waits for a pending save; and that a Load that throws releases the lock so the next call proceeds. Single-threaded tests of the false, null and silent results without a store should hold unchanged.

@@ -7,13 +7,16 @@
  * operation reloads the store before reading or changing it and saves it after changes. The
  * out-message overloads turn exceptions from the plain versions into a false result plus the
  * exception text.
+ *
+ * Every load, change, save or lookup runs as a whole under one lock shared by all instances, so
+ * calls from different threads or different controls in the same application domain do not
+ * interleave. Other processes are not held off.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using RaltaRix.Design;
 using RaltaRix.Security;
 using RaltaRix.Serialization;
@@ -34,9 +37,11 @@
         /// </summary>
         private bool mInitialized;
         /// <summary>
-        /// Taken only as a reader lock, around the enumeration in GetApplications.
+        /// Held for the whole of each store operation. It is exclusive because even a lookup
+        /// reloads the entries, and static because every instance asks for the same machine-level
+        /// store. It covers one application domain only, not other processes.
         /// </summary>
-        private readonly ReaderWriterLock mLock = new ReaderWriterLock();
+        private static readonly object sStoreLock = new object();
 
 		#region member variables
 		// Secure Data Store
@@ -48,8 +53,12 @@
         {
             if (disposing)
             {
-                // Only the reference is dropped; the store itself is not disposed here.
-                mSecureDataStore = null;
+                // Waits for a running operation, so the reference does not vanish halfway through.
+                lock (sStoreLock)
+                {
+                    // Only the reference is dropped; the store itself is not disposed here.
+                    mSecureDataStore = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -64,18 +73,25 @@
             {
                 this.InitializeSecureDataStore();
 
-                // Reads return null whenever no store could be obtained.
-                if (this.mSecureDataStore == null)
-                    return null;
-
-                return this.mSecureDataStore.StoreLocation;
+                lock (sStoreLock)
+                {
+                    // Reads return null whenever no store could be obtained.
+                    if (this.mSecureDataStore == null)
+                        return null;
+
+                    return this.mSecureDataStore.StoreLocation;
+                }
             }
 			set
 			{
                 this.InitializeSecureDataStore();
 
-                if (mSecureDataStore != null)
-                    this.mSecureDataStore.StoreLocation = value;
+                // The location must not move between the load and the save of another call.
+                lock (sStoreLock)
+                {
+                    if (mSecureDataStore != null)
+                        this.mSecureDataStore.StoreLocation = value;
+                }
             }
 		}
         #endregion public properties
@@ -98,10 +114,18 @@
             if (sDStoreService == null)
                 throw new ServiceNotAvailableException(typeof(ISecureDataStoreService));
 
-            // DataStoreType.Machine selects the machine-level store for this control.
-            this.mSecureDataStore = sDStoreService.GetStore(DataStoreType.Machine, SourceComponent.CredentialStore);
-
-            this.mInitialized = true;
+            // The service is looked up before the lock is taken, so no site code runs under it.
+            lock (sStoreLock)
+            {
+                // Another thread may have obtained the store in the meantime.
+                if (this.mInitialized)
+                    return;
+
+                // DataStoreType.Machine selects the machine-level store for this control.
+                this.mSecureDataStore = sDStoreService.GetStore(DataStoreType.Machine, SourceComponent.CredentialStore);
+
+                this.mInitialized = true;
+            }
         }
 
         #region public methods
@@ -117,25 +141,28 @@
 			password = string.Empty;
 			domain = string.Empty;
 
-            if (mSecureDataStore == null)
-                return false;
-
             if (string.IsNullOrEmpty(name))
                 return false;
 
-			// The store is reloaded before each lookup, so changes saved since the previous call
-			// are picked up.
-			mSecureDataStore.Load<SecureDataEntry>();
-
-			SecureDataEntry entry;
-			// This overload passes a default parameter with empty name and arguments, unlike the
-			// overload below.
-			if (mSecureDataStore.GetCredentials(name, out entry,	new CredentialParameter(CredentialParameterType.Default, string.Empty, string.Empty, string.Empty)))
-			{
-				userName = entry.UserName;
-				password = entry.Password;
-				domain = entry.Domain;
-				return true;
+			lock (sStoreLock)
+			{
+				if (mSecureDataStore == null)
+					return false;
+
+				// The store is reloaded before each lookup, so changes saved since the previous
+				// call are picked up.
+				mSecureDataStore.Load<SecureDataEntry>();
+
+				SecureDataEntry entry;
+				// This overload passes a default parameter with empty name and arguments, unlike
+				// the overload below.
+				if (mSecureDataStore.GetCredentials(name, out entry, new CredentialParameter(CredentialParameterType.Default, string.Empty, string.Empty, string.Empty)))
+				{
+					userName = entry.UserName;
+					password = entry.Password;
+					domain = entry.Domain;
+					return true;
+				}
 			}
 
 			return false;
@@ -152,23 +179,26 @@
 			password = string.Empty;
 			domain = string.Empty;
 
-            if (mSecureDataStore == null)
-                return false;
-
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            mSecureDataStore.Load<SecureDataEntry>();
-
-			SecureDataEntry entry;
-            // CredentialParameter should exist BEFORE applications start talking to it.
-			CredentialParameter parameter = new CredentialParameter(CredentialParameterType.Default, name, string.Empty, arguments);
-			if (mSecureDataStore.GetCredentials(name, out entry, parameter))
-			{
-				userName = entry.UserName;
-				password = entry.Password;
-				domain = entry.Domain;
-				return true;
+			lock (sStoreLock)
+			{
+				if (mSecureDataStore == null)
+					return false;
+
+				mSecureDataStore.Load<SecureDataEntry>();
+
+				SecureDataEntry entry;
+				// CredentialParameter should exist BEFORE applications start talking to it.
+				CredentialParameter parameter = new CredentialParameter(CredentialParameterType.Default, name, string.Empty, arguments);
+				if (mSecureDataStore.GetCredentials(name, out entry, parameter))
+				{
+					userName = entry.UserName;
+					password = entry.Password;
+					domain = entry.Domain;
+					return true;
+				}
 			}
 
 			return false;
@@ -212,21 +242,25 @@
                 throw new DirectoryNotFoundException("User Application Data Path does not exist: " + path);
             }
 
-            if (mSecureDataStore == null)
-                return;
-
-            // The store is loaded before the change and saved after it, so existing entries are
-            // written back along with the new one.
-            mSecureDataStore.Load<SecureDataEntry>();
-
-            SecureDataEntry entry = new SecureDataEntry();
-            entry.UserName = userName;
-            entry.Name = name;
-            entry.Password = password;
-            entry.Domain = domain;
-
-            mSecureDataStore.SetCredentials(name, entry);
-            mSecureDataStore.Save<SecureDataEntry>();
+            lock (sStoreLock)
+            {
+                if (mSecureDataStore == null)
+                    return;
+
+                // The store is loaded before the change and saved after it, so existing entries
+                // are written back along with the new one. The lock is kept until the save is
+                // done, so an entry stored by another call is not overwritten.
+                mSecureDataStore.Load<SecureDataEntry>();
+
+                SecureDataEntry entry = new SecureDataEntry();
+                entry.UserName = userName;
+                entry.Name = name;
+                entry.Password = password;
+                entry.Domain = domain;
+
+                mSecureDataStore.SetCredentials(name, entry);
+                mSecureDataStore.Save<SecureDataEntry>();
+            }
         }
 
         [Description("Sets credentials for a given application and return the status.")]
@@ -253,13 +287,16 @@
         [MemberVisibility(MemberVisibilityLevel.Public)]
 		public void ClearCredentials(string name)
 		{
-            if (mSecureDataStore == null)
-                return;
-
-            // Same load, change, save sequence as SetCredentials.
-            mSecureDataStore.Load<SecureDataEntry>();
-            mSecureDataStore.ClearCredentials(name);
-            mSecureDataStore.Save<SecureDataEntry>();
+            lock (sStoreLock)
+            {
+                if (mSecureDataStore == null)
+                    return;
+
+                // Same load, change, save sequence as SetCredentials, under the same lock.
+                mSecureDataStore.Load<SecureDataEntry>();
+                mSecureDataStore.ClearCredentials(name);
+                mSecureDataStore.Save<SecureDataEntry>();
+            }
         }
 
         [Description("Removes credentials for a given application from the store and return the status.")]
@@ -285,23 +322,29 @@
         [MemberVisibility(MemberVisibilityLevel.Public)]
         public bool IsCredentialSet(string name)
         {
-            if (mSecureDataStore == null)
-                return false;
-
-            // The store is reloaded so the check reflects the latest saved state.
-            mSecureDataStore.Load<SecureDataEntry>();
-            return mSecureDataStore.IsCredentialsSet(name);
+            lock (sStoreLock)
+            {
+                if (mSecureDataStore == null)
+                    return false;
+
+                // The store is reloaded so the check reflects the latest saved state.
+                mSecureDataStore.Load<SecureDataEntry>();
+                return mSecureDataStore.IsCredentialsSet(name);
+            }
         }
 
         [Description("Deletes the credential store file.")]
         [MemberVisibility(MemberVisibilityLevel.Public)]
 		public void Clear()
 		{
-            if (mSecureDataStore == null)
-                return;
-
-            // Unlike the other operations, this does not load the store first.
-            mSecureDataStore.Clear();
+            lock (sStoreLock)
+            {
+                if (mSecureDataStore == null)
+                    return;
+
+                // Unlike the other operations, this does not load the store first.
+                mSecureDataStore.Clear();
+            }
         }
 
         [Description("Deletes the credential store file and the return the status")]
@@ -328,24 +371,20 @@
         [Browsable(false)]
         public IEnumerable<string> GetApplications()
         {
-            // Returns null rather than an empty list when no store is available.
-            if (mSecureDataStore == null)
-                return null;
-
-            mSecureDataStore.Load<SecureDataEntry>();
-
             List<string> nameList = new List<string>();
 
-            // A timeout of -1 waits without limit for the reader lock.
-            this.mLock.AcquireReaderLock(-1);
-            try
-            {
+            // The load and the enumeration share one lock, so no other call can reload the entries
+            // while they are being walked.
+            lock (sStoreLock)
+            {
+                // Returns null rather than an empty list when no store is available.
+                if (mSecureDataStore == null)
+                    return null;
+
+                mSecureDataStore.Load<SecureDataEntry>();
+
                 foreach (SecureDataEntry d in mSecureDataStore.GetCredentials())
                     nameList.Add(d.Name);
-            }
-            finally
-            {
-                this.mLock.ReleaseReaderLock();
             }
 
             // Names are copied into a new list, so the caller can enumerate them after the lock is
